Callbacks passed to the document-writing progress wrapper are fragile. An exception thrown by the page or abort callback escapes into native code, which can bring down the process. The callbacks also survive only if the caller keeps them reachable.

We want the wrapper to keep its callbacks alive itself, and a throwing callback to make the abort query answer "abort". The original exception should reach managed code at the next BeginPageProcess, GetAbortFlag or Destroy on that wrapper, or at a repeated Create. Calling Create again should first free the object already owned. Null callbacks and normal results must stay as they are.

Create currently passes the two delegates it receives straight to IProgressDocumentWriting_Create and stores only the returned pointer. That leaves two gaps. Nothing in the wrapper holds the delegates once the call returns, and nothing stands between a user's callback body and the native frames that invoke it. The comment on the delegate type admits the first gap by making reachability the caller's duty. The second is not mentioned at all.

The exception gap is the more serious one. Both delegates are called from native code through Cdecl function pointers. If the page callback throws, say an InvalidOperationException on page 3, the exception has to leave through frames that know nothing about managed exceptions. Outside Windows the runtime normally ends the process at that point. On Windows it may unwind through the library, but whatever state that library holds is then skipped over. The idrs_exception record is no help, because it carries native errors only.

My approach is to give the native constructor two relay methods of the wrapper instead of the caller's delegates. Each relay runs the matching callback inside a try block and stores whatever is thrown. Storing alone would let a long write carry on after its progress handler has broken, so once a failure is pending the page relay does nothing and the abort relay answers 1, which the delegate's own comment defines as abort. Stopping through the existing abort query asks nothing new of the native side.

The stored exception then has to come out somewhere. BeginPageProcess and GetAbortFlag on the wrapper are natural places, since both return to managed code right after a native call that may have run a callback. I check for a pending failure before looking at ErrorCode, because when both are present the callback's exception is probably the cause and the native error only its consequence. For a wrapper over a borrowed pointer, which never went through Create, nothing is ever stored, so those two methods behave as they do now.

During a real document write, though, native code calls the callbacks directly and neither wrapper method is involved. The helper that owns such a wrapper calls Create and later Destroy, so Destroy is the one point it is certain to reach. I therefore report a leftover failure there, but only after the native object has been freed and the pointer zeroed. An exception from Destroy then leaks nothing, and a second Destroy returns early. Destroy already throws CIDRSException when the native release fails, so callers cannot be treating it as exception-free. If some finalizer leads to Destroy, this would surface on the finalizer thread; that still has to be checked in the calling code.

An alternative is to expose the failure as a property and leave reporting to callers. I reject it because the existing helper would know nothing of it, and a write cut short by a broken callback would look like an ordinary abort. A late exception is better than a silent one. I use ExceptionDispatchInfo so that the rethrown exception keeps its type and the stack trace from inside the callback, rather than appearing to originate in the wrapper.

For lifetime, the wrapper keeps both the caller's delegates and the relays in fields. A GCHandle on the relays would root them even without the wrapper, but it would also root the wrapper and, through the callbacks, their targets. An owner that is simply dropped could then never be collected. Plain fields tie everything to the wrapper's lifetime. The helper already holds the wrapper in a field next to its delegates, so its use is unaffected. The documented obligation changes from keeping the delegates reachable to keeping the wrapper reachable, and the comment has to say so.

Holding the relays in fields makes a repeated Create matter more. Today a second call overwrites m_classPointer, so the first native object can no longer be freed through this wrapper. With relay fields it would also overwrite the only references to the delegates the first object may still call. Create therefore destroys an owned object before anything else. On a fresh or borrowing wrapper that call returns at once. If the earlier object left a failure behind, the repeated Create throws it after the release and creates nothing; calling Create once more then goes ahead.

Null callbacks need care. Today a null delegate is marshaled as a null function pointer, and it is up to the native constructor to accept or refuse it. Wrapping null in a relay would turn that into a valid pointer whose call always fails, so a null callback gets a null relay. If only the abort callback is null, a failing page callback cannot request an abort, but the exception is still held and reported later.

Take a page callback that throws InvalidOperationException for index 3, with an abort callback that returns 0. Under the present lines the native call for page 3 lets the exception out into native frames. Under the new lines that call returns normally, the next abort query gets 1 instead of 0, and Destroy frees the object and then throws the same InvalidOperationException. Without any exception, an abort callback returning 0 still gives 0 to the native side, and one returning 5 still gives 5, because the relay passes the value through untouched.

The native library may call back from another thread. I store with Interlocked.CompareExchange so that the first failure wins, and take it with Interlocked.Exchange so that it is reported once. After it has been reported the callbacks run again, so a caller using BeginPageProcess directly can catch the exception and continue with the next page. At Create any stale failure is cleared, which only matters if an earlier creation failed after running a callback.

A test should pin down that a throwing page callback surfaces its own exception type from BeginPageProcess, that GetAbortFlag does the same for a throwing abort callback, and that a failure raised during a native write comes out of Destroy exactly once. It should also force a garbage collection between Create and the first callback while holding only the wrapper, call Create twice on one instance, and confirm that null callbacks get the same native outcome as before.

@@ -1,12 +1,16 @@
 /*
  * Wraps a native document-writing progress object made from two managed callbacks: one told which
- * page is starting and one asked whether to abort. Create passes those callbacks to the native
- * constructor. BeginPageProcess and GetAbortFlag call through the native interface using the
+ * page is starting and one asked whether to abort. Create gives the native constructor two relays
+ * that run those callbacks. The wrapper keeps them alive and holds back an exception thrown by a
+ * callback until a managed caller can receive it, answering "abort" to the native side meanwhile.
+ * BeginPageProcess and GetAbortFlag call through the native interface using the
  * stored pointer. Errors in the returned error record become CIDRSException, and Destroy frees the
  * native object only when this wrapper owns it.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace IDRSNET
 {
@@ -31,8 +35,8 @@
         private static extern int IProgressDocumentWriting_GetAbortFlag(IntPtr argIProgressDocumentWriting, ref idrs_exception pargException);
 
         /// <summary>
-        /// Both callbacks are marshaled as Cdecl function pointers, so the delegate instances
-        /// passed to Create must stay reachable for as long as the native object may call them.
+        /// Both callbacks are marshaled as Cdecl function pointers. Create keeps the delegates it
+        /// is given, so only the wrapper must stay reachable while the native object may call them.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void PtrBeginPageProcessFn(uint uiPageIndex);
@@ -43,6 +47,16 @@
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate int PtrGetAbortFlagFn();
+
+        // Callbacks given to Create, and the relays the native object calls in their place. Native
+        // code does not keep delegates alive, so these fields have to.
+        private PtrBeginPageProcessFn m_beginPageProcessCallback;
+        private PtrGetAbortFlagFn m_getAbortFlagCallback;
+        private PtrBeginPageProcessFn m_beginPageProcessRelay;
+        private PtrGetAbortFlagFn m_getAbortFlagRelay;
+
+        // First exception thrown by a callback and not yet reported to a managed caller.
+        private ExceptionDispatchInfo m_callbackFailure;
 
 
 
@@ -64,20 +78,29 @@
 
         /// <summary>
         /// Ownership is claimed only after the error check. A failed creation leaves the wrapper
-        /// not owning, so Destroy skips it.
+        /// not owning, so Destroy skips it. An object this wrapper already owns is destroyed first,
+        /// because the relays it calls are replaced here. A null callback is passed on as null.
         /// </summary>
         internal void Create(PtrBeginPageProcessFn ptrBeginPageProcessFn,PtrGetAbortFlagFn ptrGetAbortFlagFn)
         {
+            Destroy();
+            m_callbackFailure = null;
+            m_beginPageProcessCallback = ptrBeginPageProcessFn;
+            m_getAbortFlagCallback = ptrGetAbortFlagFn;
+            m_beginPageProcessRelay = ptrBeginPageProcessFn == null ? null : new PtrBeginPageProcessFn(RelayBeginPageProcess);
+            m_getAbortFlagRelay = ptrGetAbortFlagFn == null ? null : new PtrGetAbortFlagFn(RelayGetAbortFlag);
+
             idrs_exception ex = new idrs_exception();
             m_isClassPointerFromCreate = false;
-            m_classPointer = IProgressDocumentWriting_Create(ptrBeginPageProcessFn,ptrGetAbortFlagFn,ref ex);
+            m_classPointer = IProgressDocumentWriting_Create(m_beginPageProcessRelay,m_getAbortFlagRelay,ref ex);
             if (ex.ErrorCode > 0) { throw new CIDRSException(ex); }
             m_isClassPointerFromCreate = true;
         }
 
         /// <summary>
         /// Returns early for borrowed or cleared pointers. The pointer is zeroed only after a
-        /// successful native destroy, so repeated calls are harmless.
+        /// successful native destroy, so repeated calls are harmless. A callback exception that has
+        /// not been reported yet is thrown once the native object is gone.
         /// </summary>
         internal void Destroy()
         {
@@ -86,6 +109,7 @@
             IProgressDocumentWriting_Destroy(m_classPointer,ref ex);
             if (ex.ErrorCode > 0) { throw new CIDRSException(ex); }
             m_classPointer = IntPtr.Zero;
+            ThrowCallbackFailure();
         }
 
         public void Dispose()
@@ -101,6 +125,7 @@
         {
             idrs_exception ex = new idrs_exception();
             IProgressDocumentWriting_BeginPageProcess(m_classPointer,uiPageIndex,ref ex);
+            ThrowCallbackFailure();
             if (ex.ErrorCode > 0) { throw new CIDRSException(ex); }
         }
 
@@ -111,8 +136,47 @@
         {
             idrs_exception ex = new idrs_exception();
             int ret = IProgressDocumentWriting_GetAbortFlag(m_classPointer,ref ex);
+            ThrowCallbackFailure();
             if (ex.ErrorCode > 0) { throw new CIDRSException(ex); }
             return ret != 0 ? true : false;
         }
+
+        /// <summary>
+        /// Called by the native object. An exception must not unwind through native frames, so it is
+        /// stored instead, and the callback is skipped while a failure is pending.
+        /// </summary>
+        private void RelayBeginPageProcess(uint uiPageIndex)
+        {
+            if (m_callbackFailure != null) { return; }
+            try { m_beginPageProcessCallback(uiPageIndex); }
+            catch (Exception e) { StoreCallbackFailure(e); }
+        }
+
+        /// <summary>
+        /// Called by the native object. Asks it to abort while a callback failure is pending.
+        /// </summary>
+        private int RelayGetAbortFlag()
+        {
+            if (m_callbackFailure != null) { return 1; }
+            try { return m_getAbortFlagCallback(); }
+            catch (Exception e) { StoreCallbackFailure(e); return 1; }
+        }
+
+        /// <summary>
+        /// Keeps the first failure only; the native side may call from another thread.
+        /// </summary>
+        private void StoreCallbackFailure(Exception e)
+        {
+            Interlocked.CompareExchange(ref m_callbackFailure, ExceptionDispatchInfo.Capture(e), null);
+        }
+
+        /// <summary>
+        /// Rethrows a pending callback exception with its original stack trace, and only once.
+        /// </summary>
+        private void ThrowCallbackFailure()
+        {
+            ExceptionDispatchInfo failure = Interlocked.Exchange(ref m_callbackFailure, null);
+            if (failure != null) { failure.Throw(); }
+        }
     }    
 }
